The fund-flow table offers inflow, outflow and net turnover only for super, large, medium and little orders. Anyone who wants the main-force figure (super plus large) or the whole picture for the code has to add up already scaled display strings by hand. Offer both sums, in the same format and with the same direction marking, as MainFundFlow and TotalFundFlow, so a template can bind to them like the existing four. A sum must never be shown when one of its groups is missing from the snapshot. The four existing rows keep their present figures.

The control exposes four FundFlowModel properties, and the last of them, LittleFundFlow, closes the list. Each refresh copies one group of the snapshot into one model: super into SuperFundFlow, large into LargeFundFlow, and so on. Nothing combines them. The two questions a reader of such a table is most likely to ask, what the big orders do together and what the code does as a whole, are left to mental arithmetic.

A template cannot close that gap by itself. What the models receive is text: ProcFundFlowModel divides by MoneyTurnover, calls ToString for the inflow and puts a minus sign in front of the outflow. By the time a binding sees the values they are strings, so a converter would have to parse them back, cope with the placeholder for blank cells and work out the direction again. The raw amounts exist only while the snapshot is being applied, so that is where the sums belong.

Precision is a second reason. If the turnover fields are integers, which I infer but have not checked, the division truncates each row. Two groups with an inflow of 15000 each then show "1" and "1", while their true sum of 30000 should show "3". Adding the raw amounts first and dividing once gives the right figure whatever the numeric type is, so I sum before scaling.

I want the sums to be ordinary FundFlowModel instances, named MainFundFlow and TotalFundFlow, declared in the same GetValue and SetValue style as their neighbours. A template can then reuse the row layout it has for the four groups, including whatever it does with Direction. Bare string properties would need three members per sum plus a direction, and would look foreign beside the rest. Both models are created in the constructor with the others, because the blanking code dereferences its models without null checks.

The formatting has to be identical in all six rows, so there should be one place that writes it. I move the body of ProcFundFlowModel into FillFundFlowModel, which takes one or more groups, adds their raw inflow and outflow, and then does the same division, the same minus sign and the same net calculation as today. For a single group the loop never executes, so the values are exactly the ones read from that group and the rows cannot drift from what they show now.

I take the first part's amounts into local variables declared with var and add the others with a compound assignment, in place of the LINQ Sum method. The declared type of TurnoverIn and TurnoverOut lives elsewhere. Starting from the first value keeps that type unchanged for any numeric kind, and with it the text that ToString produces. The type is probably wide enough for a sum of four groups, but that is worth a glance at the interface before merging.

Missing groups need a decision. For a single row, ProcFundFlowModel returns when the source is null and leaves the target as it was, and I keep that rule. For a sum the same rule would be misleading: the super row could refresh while the main-force figure still reflects an earlier snapshot, and nothing on screen would say so. Treating the missing group as zero is worse, since it presents a partial sum as a full one.

So ProcFundFlowSum puts the sum back to its blank state whenever any of its parts is null. If only the little group is absent, MainFundFlow still gets its figures, because it depends on super and large alone, and only TotalFundFlow goes blank. The next snapshot that carries every group fills it again. A blank cell states plainly that there is no valid sum at the moment.

That means blanking one model must be possible on its own. InitValue currently spells out the same four assignments for each of four models, and two more models would make twenty-four nearly identical lines. I pull the assignments into ResetFundFlowModel and let InitValue call it once per model. The blank state stays what it is: Direction Normal and NullDisplayString in the three text cells. Including the sums in InitValue also means that figures belonging to a previous code do not linger beside rows that have just been blanked.

One small consequence concerns NullDisplayString. Its comment says it is read only when InitValue runs, and that stops being true once a sum can be blanked during a refresh. A changed placeholder may therefore appear in a sum cell before the next full reset. The four group cells still pick it up only on a reset. I reword the comment so that it speaks of cells being blanked, and the description at the top of the file so that it mentions the two sums.

Take super with inflow 300000 and outflow 100000, and large with 150000 and 400000. Today the super row shows "30", "-10" and a net of "20" with direction In, the large row shows "15", "-40" and "-25" with direction Out, and there is no combined figure. With the new code those two rows are unchanged, and MainFundFlow adds up to 450000 in and 500000 out, which gives "45", "-50", a net of "-5" and direction Out.

Now add medium with 80000 in and 60000 out, and little with 120000 in and 90000 out. TotalFundFlow sums to 650000 on both sides, so it shows "65", "-65" and "0" with direction Normal. That is the equal-amounts case the existing comment already describes for one group, and it falls out of the same comparison. A zero outflow in a sum still reads "-0", as it does for a single group; I leave that alone, because changing it would alter the existing rows.

Tests should pin down four things. The figures above should come out for the four groups exactly as before and for both sums as computed. With little null, the total should be blank, the main-force sum filled and the little model untouched. With super null, both sums should be blank. And after a reset all six models should carry the placeholder and direction Normal. A case with amounts that are not multiples of the divisor, such as two inflows of 15000, is also worth having, since it shows that the sum is taken before the scaling.

For existing users of the control nothing is removed or renamed, and the added members are two public properties. The sums become visible only once a template binds to them, so the control's default template probably needs two more rows as a separate step. Until then a template that ignores them simply does not show them, and the extra work per refresh is a handful of additions and string conversions.

@@ -1,10 +1,11 @@
 /*
- * Shows inflow, outflow and net turnover for four fund-flow groups of one quoted code, refreshed
- * by polling. A change of StockCodeKey, or the component becoming active, runs ProcStockChange: it
- * blanks the four models, stores the code pair and starts or reschedules a one-shot thread-pool
- * timer. Each tick moves to the UI thread, reads the cached snapshot and calls RefreshView only
- * while the code is trading or in call auction, then re-arms itself. RefreshView fetches in the
- * background and fills the models through ProcFundFlowModel. Deactivation (when
+ * Shows inflow, outflow and net turnover for four fund-flow groups of one quoted code, plus two
+ * sums over them (super and large, and all four), refreshed by polling. A change of StockCodeKey,
+ * or the component becoming active, runs ProcStockChange: it blanks the six models, stores the
+ * code pair and starts or reschedules a one-shot thread-pool timer. Each tick moves to the UI
+ * thread, reads the cached snapshot and calls RefreshView only while the code is trading or in
+ * call auction, then re-arms itself. RefreshView fetches in the background and fills the groups
+ * through ProcFundFlowModel and the sums through ProcFundFlowSum. Deactivation (when
  * EnableActiveAndDeactive is set) and Dispose stop the timer.
  */
 using QUABERIX.Adapter.Quote;
@@ -91,7 +92,7 @@
     [Description("空值或者默认显示字符串,默认为 -")]
     public string NullDisplayString
     {
-      // Read only when InitValue runs, so a later change shows up on the next reset, not on cells
+      // Read only when cells are blanked, so a later change shows up on the next reset, not on cells
       // already filled.
       get { return (string)GetValue(NullDisplayStringProperty); }
       set { SetValue(NullDisplayStringProperty, value); }
@@ -257,6 +258,26 @@
     {
       get { return GetValue(() => LittleFundFlow); }
       set { SetValue(() => LittleFundFlow, value); }
+    }
+
+    /// <summary>
+    /// 主力对象  超级单与大单之和
+    /// </summary>
+    public FundFlowModel MainFundFlow
+    {
+      // Blank whenever the super or the large group is missing from the snapshot.
+      get { return GetValue(() => MainFundFlow); }
+      set { SetValue(() => MainFundFlow, value); }
+    }
+
+    /// <summary>
+    /// 合计对象  超级单、大单、中单、小单之和
+    /// </summary>
+    public FundFlowModel TotalFundFlow
+    {
+      // Blank whenever any of the four groups is missing from the snapshot.
+      get { return GetValue(() => TotalFundFlow); }
+      set { SetValue(() => TotalFundFlow, value); }
     }
     #endregion
 
@@ -280,6 +301,8 @@
       LargeFundFlow = new FundFlowModel();
       MediumFundFlow = new FundFlowModel();
       LittleFundFlow = new FundFlowModel();
+      MainFundFlow = new FundFlowModel();
+      TotalFundFlow = new FundFlowModel();
     }
 
 
@@ -376,27 +399,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitValue()
     {
-      // Direction Normal and NullDisplayString in every cell is the blank state for all four
-      // groups.
-      SuperFundFlow.Direction = InOutDirection.Normal;
-      SuperFundFlow.TurnoverIn = NullDisplayString;
-      SuperFundFlow.TurnoverOut = NullDisplayString;
-      SuperFundFlow.TurnoverWorth = NullDisplayString;
-
-      LargeFundFlow.Direction = InOutDirection.Normal;
-      LargeFundFlow.TurnoverIn = NullDisplayString;
-      LargeFundFlow.TurnoverOut = NullDisplayString;
-      LargeFundFlow.TurnoverWorth = NullDisplayString;
-
-      MediumFundFlow.Direction = InOutDirection.Normal;
-      MediumFundFlow.TurnoverIn = NullDisplayString;
-      MediumFundFlow.TurnoverOut = NullDisplayString;
-      MediumFundFlow.TurnoverWorth = NullDisplayString;
-
-      LittleFundFlow.Direction = InOutDirection.Normal;
-      LittleFundFlow.TurnoverIn = NullDisplayString;
-      LittleFundFlow.TurnoverOut = NullDisplayString;
-      LittleFundFlow.TurnoverWorth = NullDisplayString;
+      // The sums are blanked together with the four groups, so no sum of the old code stays next
+      // to blank rows.
+      ResetFundFlowModel(SuperFundFlow);
+      ResetFundFlowModel(LargeFundFlow);
+      ResetFundFlowModel(MediumFundFlow);
+      ResetFundFlowModel(LittleFundFlow);
+      ResetFundFlowModel(MainFundFlow);
+      ResetFundFlowModel(TotalFundFlow);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetFundFlowModel(FundFlowModel target)
+    {
+      // Direction Normal and NullDisplayString in every cell is the blank state of a model.
+      target.Direction = InOutDirection.Normal;
+      target.TurnoverIn = NullDisplayString;
+      target.TurnoverOut = NullDisplayString;
+      target.TurnoverWorth = NullDisplayString;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -428,6 +448,10 @@
           ProcFundFlowModel(LargeFundFlow, first.LargeGrp);
           ProcFundFlowModel(MediumFundFlow, first.MediumGrp);
           ProcFundFlowModel(LittleFundFlow, first.LittleGrp);
+          // The sums are built from the raw groups of this snapshot, not from the texts in the
+          // models; a sum with a missing group is blanked.
+          ProcFundFlowSum(MainFundFlow, first.SuperGrp, first.LargeGrp);
+          ProcFundFlowSum(TotalFundFlow, first.SuperGrp, first.LargeGrp, first.MediumGrp, first.LittleGrp);
         }
       }
     }
@@ -439,12 +463,49 @@
       // Either side null leaves the target as it was.
       if (target == null || source == null)
         return;
+      FillFundFlowModel(target, source);
+    }
+
+    /// <summary>
+    /// Shows the sum of several groups in one model. Unlike a single group, a sum with a missing
+    /// part is blanked: the old figure would no longer match the rows, and a partial sum would
+    /// pass for a full one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ProcFundFlowSum(FundFlowModel target, params IFundFlowInOutItem[] parts)
+    {
+      if (target == null)
+        return;
+      if (parts.Any(part => part == null))
+      {
+        ResetFundFlowModel(target);
+        return;
+      }
+      FillFundFlowModel(target, parts);
+    }
+
+    /// <summary>
+    /// Writes the shown texts and the direction for one group or for the sum of several; needs at
+    /// least one part, and none of them null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillFundFlowModel(FundFlowModel target, params IFundFlowInOutItem[] parts)
+    {
+      // Raw amounts are added first and divided once, so rounding in the single rows does not
+      // pile up in a sum.
+      var turnoverIn = parts[0].TurnoverIn;
+      var turnoverOut = parts[0].TurnoverOut;
+      for (int i = 1; i < parts.Length; i++)
+      {
+        turnoverIn += parts[i].TurnoverIn;
+        turnoverOut += parts[i].TurnoverOut;
+      }
       // Outflow is shown with a leading minus sign, so a zero outflow is shown as "-0".
-      target.TurnoverIn = (source.TurnoverIn / MoneyTurnover).ToString();
-      target.TurnoverOut = $"-{source.TurnoverOut / MoneyTurnover}";
+      target.TurnoverIn = (turnoverIn / MoneyTurnover).ToString();
+      target.TurnoverOut = $"-{turnoverOut / MoneyTurnover}";
       // Net = in minus out, and the sign picks the direction: in 300000, out 100000 gives 200000,
       // direction In, TurnoverWorth "20"; equal amounts give Normal and "0".
-      var tv = source.TurnoverIn - source.TurnoverOut;
+      var tv = turnoverIn - turnoverOut;
       if (tv > 0)
         target.Direction = InOutDirection.In;
       else if (tv < 0)
